GetSearchResult spells out its three searches and their mappings itself, although GetArticles, GetProducts and GetPages already hold the same search names, page filter and mapping context for later batches. If one side changes and the other does not, the first batch and the batches after it stop matching. The localized texts and the no-results image repeat themselves in the same way, entry by entry and device by device. We want each of these rules stated in one place. Public members and everything callers receive today, including section sizes, titles, texts and image addresses, must stay the same.

GetSearchResult and the three batch methods do the same work twice. For articles, both call articleService.Search with "Dorbebex.Articles" and map to SearchResultSectionModel of ArticleTeaserModel with UrlFacade in the context. Products and other pages follow the same pattern with their own names and services. The only real difference between the first batch and a later one is where the offset and limit come from.

This matters because the two sides have to agree. A visitor probably sees the sections from GetSearchResult first and then more records from the batch methods, all in one list. If someone changes a search name or the page filter on one side only, the offset of the second batch counts through a different result set than the first one did. Records could then repeat or go missing, and nothing would fail loudly.

Products carry the most risk. Their mapping takes four context items: UrlFacade, SiteFacade, SiteName and Language. Both copies list all four today, so there is no wrong result to repair. But a fifth item, or a changed one, has to be remembered in two places. The comments already admit the dependency, since GetProducts and GetPages each point at GetSearchResult as the thing they must match.

The simplest cure is to let GetSearchResult ask the batch methods for its sections. It calls GetArticles, GetProducts and GetPages with InitialOffset and the matching size constant. The first batch is then by construction batch zero of the same query, not a lookalike. I prefer this to shared constants for the search names, because constants would still leave two calls and two mapping setups that can drift apart.

Taking the term "bread": the present code calls the article search with offset 0 and limit 4, the product search with 0 and 8, and the page search with 0 and 4. Under the new code GetArticles("bread", 0, 4), GetProducts("bread", 0, 8) and GetPages("bread", 0, 4) issue exactly those calls. A later GetArticles("bread", 4, 4) goes through the same lines, so it continues the list that the first call began.

Two internal details do shift. The culture is read once per section instead of once for the whole result, and each section is mapped before the next one is searched. I expect the culture to be stable within one request, so the values should be equal; that is an assumption about SiteFacade that should be confirmed. I keep the three sections in local variables ahead of the object initializer, so the searches still run before the title and texts are looked up.

I could avoid the repeated culture read by passing the culture into private helpers. That would add a second set of search methods beside the public ones, which is close to the duplication I want to remove. Three reads of a current value look like a fair price for one route per section, and it is the same read each batch method already makes.

The mapping context also deserves a single home. Every mapping needs UrlFacade, while only products need more. A private MapSection sets UrlFacade and then copies in whatever extra items the section supplies, and GetProducts supplies its three. I make it generic over the whole section type and not over the item type, so it does not depend on any constraint SearchResultSectionModel may place on its argument. The source stays an object handed to the mapper, which works from the runtime type.

The texts have a milder version of the problem. PrepareLocalization mixes the list of keys with the lookup, so siteFacade.GetResourceString is written out for every one of the fifteen entries. I separate the two: a static table pairs the model keys with resource keys, and the method resolves the table. The table holds only keys, never texts, so nothing is kept across cultures and each call still asks SiteFacade afresh.

I considered deriving the resource keys from the model keys, since most of them are just lower case with the slashes removed. "serp/searchResultsFor" breaks that rule, because its resource key is "dorbebex.searchresultsfor" without the serp part. A derived key would also be impossible to find with a plain text search. An explicit table is longer but honest. The one resource key that the title needs as well becomes a constant, so the title and the table cannot name different templates.

For the title, a template "Results for {searchValue}" and the term "bread" give "Results for bread" today, and the same Replace call gives it afterwards. The entry under "serp/searchResultsFor" still carries the template with its placeholder, because it comes straight from the resource string. Swapping the lookup for a table changes neither of those.

The no-results image repeats one rule three times: Src is half the width and height, SrcHiRes is the full size. A small PrepareImage that takes the guid and a Size states it once. For a size of 376 by 244 both versions ask for 188 by 122 and then 376 by 244. The halving remains integer division, so an odd width such as 375 still becomes 187. The file name stays string.Empty in both requests.

Nothing public changes its name or signature, so callers of GetSearchResult, the batch methods or PrepareNoResultsImage need no adjustment. No new import is needed either, as the collection, Linq and drawing namespaces are already in use here. The comments that describe GetSearchResult as a separate route have to be corrected, including the summary at the top, or they would send the next reader looking for a copy that is gone.

Tests should pin down the equivalence. One should check that the sections of GetSearchResult arise from the same service arguments as the batch methods with offset 0 and limits 4, 8 and 4. Another should capture the mapping context and find four items for products but only UrlFacade for articles and pages. The localization deserves a check of all fifteen pairs, since a slip while moving the table is the likeliest mistake, and the image needs one odd size to hold the rounding.

@@ -4,8 +4,9 @@
  * AutoMapper. GetSearchResult queries all three from offset zero with fixed section sizes, and
  * adds a localized title, a dictionary of UI strings and a responsive no-results image.
  * GetArticles, GetProducts and GetPages each query one set with an offset and limit supplied by
- * the caller. Every call reads the culture from SiteFacade at call time. The mapping context
- * always gets UrlFacade, and product mappings also get the site facade, site name and language.
+ * the caller, and GetSearchResult builds its sections through them. Each of them reads the
+ * culture from SiteFacade at call time. The mapping context always gets UrlFacade, and product
+ * mappings also get the site facade, site name and language.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Articles;
@@ -34,6 +35,33 @@
         public const int NumberOfProducts = 8;
         public const int NumberOfPages = 4;
 
+        /// <summary>
+        /// Resource key of the title template, which is also part of the localization dictionary.
+        /// </summary>
+        private const string SearchResultsForResourceKey = "dorbebex.searchresultsfor";
+
+        /// <summary>
+        /// Pairs the slash-separated keys used by the result model with resource keys. Only keys are
+        /// held here, the texts depend on the current culture and are looked up when needed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocalizationKeys = new Dictionary<string, string> {
+            {"serp/all/title", "dorbebex.serpalltitle"},
+            {"serp/articles/readMore", "dorbebex.serparticlesreadmore"},
+            {"serp/articles/showAllArticles", "dorbebex.serparticlesshowallarticles"},
+            {"serp/articles/showMore", "dorbebex.serparticlesshowmore"},
+            {"serp/articles/title", "dorbebex.serparticlestitle"},
+            {"serp/noResults/goBack", "dorbebex.serpnoresultsgoback"},
+            {"serp/noResults/text", "dorbebex.serpnoresultstext"},
+            {"serp/noResults/title", "dorbebex.serpnoresultstitle"},
+            {"serp/other/showAllOther", "dorbebex.serpothershowallother"},
+            {"serp/other/showMore", "dorbebex.serpothershowmore"},
+            {"serp/other/title", "dorbebex.serpothertitle"},
+            {"serp/products/showAllProducts", "dorbebex.serpproductsshowallproducts"},
+            {"serp/products/showMore", "dorbebex.serpproductsshowmore"},
+            {"serp/products/title", "dorbebex.serpproductstitle"},
+            {"serp/searchResultsFor", SearchResultsForResourceKey}
+        };
+
         private readonly ArticleService articleService;
         private readonly ProductService productService;
         private readonly SearchService searchService;
@@ -102,38 +130,21 @@
         /// </summary>
         /// <param name="searchTerm">Word or sentence to search for</param>
         public SearchResultModel GetSearchResult(string searchTerm) {
-            // Site name and language are used only by the product mapping, while culture is passed
-            // to all three searches.
-            var siteName = siteFacade.GetCurrentSiteName();
-            var culture = siteFacade.GetCurrentCulture();
-            var language = siteFacade.GetCurrentLanguage();
-
-            // Each service receives its own fixed name string, and the product search gets a
-            // second one for product texts. All three searches share the culture and the zero
-            // offset and differ only in section size.
-            var searchResultArticles = articleService.Search(searchTerm, "Dorbebex.Articles", culture, InitialOffset, NumberOfArticles);
-            var searchResultProducts = productService.Search(searchTerm, "Dorbebex.Products", "Dorbebex.ProductTexts", culture, InitialOffset, NumberOfProducts);
-            var searchResultPages = searchService.SearchPages(searchTerm, "Dorbebex.OtherPages", ClassNames, culture, InitialOffset, NumberOfPages);
+            // Every section is the first batch of the method that also serves its later batches, so
+            // both share the same search names, page filter and mapping context.
+            var articles = GetArticles(searchTerm, InitialOffset, NumberOfArticles);
+            var products = GetProducts(searchTerm, InitialOffset, NumberOfProducts);
+            var otherPages = GetPages(searchTerm, InitialOffset, NumberOfPages);
 
             // The {searchValue} placeholder in the resource string is replaced with the raw search
             // term, so "Results for {searchValue}" with "bread" gives "Results for bread". The
             // localization dictionary still holds the unreplaced template under
             // serp/searchResultsFor.
             return new SearchResultModel {
-                Title = siteFacade.GetResourceString("dorbebex.searchresultsfor").Replace("{searchValue}", searchTerm),
-                Articles = mapper.Map<SearchResultSectionModel<ArticleTeaserModel>>(searchResultArticles,
-                    opts => opts.Items["UrlFacade"] = this.urlFacade),
-                Products = mapper.Map<SearchResultSectionModel<ProductTeaserModel>>(searchResultProducts,
-                    opts => {
-                        // The product mapping gets four context items, while the article and other
-                        // page mappings get only UrlFacade.
-                        opts.Items["UrlFacade"] = this.urlFacade;
-                        opts.Items["SiteFacade"] = this.siteFacade;
-                        opts.Items["SiteName"] = siteName;
-                        opts.Items["Language"] = language;
-                    }),
-                Other = mapper.Map<SearchResultSectionModel<SearchResultItemModel>>(searchResultPages,
-                    opts => opts.Items["UrlFacade"] = this.urlFacade),
+                Title = siteFacade.GetResourceString(SearchResultsForResourceKey).Replace("{searchValue}", searchTerm),
+                Articles = articles,
+                Products = products,
+                Other = otherPages,
                 Localization = this.PrepareLocalization(),
                 NoResultsImage = this.PrepareNoResultsImage()
             };
@@ -152,8 +163,7 @@
 
             var searchResultArticles = articleService.Search(searchTerm, "Dorbebex.Articles", culture, offset, limit);
 
-            return mapper.Map<SearchResultSectionModel<ArticleTeaserModel>>(searchResultArticles,
-                    opts => opts.Items["UrlFacade"] = this.urlFacade);
+            return MapSection<SearchResultSectionModel<ArticleTeaserModel>>(searchResultArticles);
         }
 
         /// <summary>
@@ -163,20 +173,19 @@
         /// <param name="offset">Page offset starting from zero (0)</param>
         /// <param name="limit">Amount of records to be returned</param>
         public SearchResultSectionModel<ProductTeaserModel> GetProducts(string searchTerm, int offset, int limit) {
-            // Products loaded here are mapped with the same four context items as the products
-            // section of GetSearchResult.
+            // Site name and language are used only by the product mapping, which needs them next to
+            // the site facade and the UrlFacade that every section gets.
             var siteName = siteFacade.GetCurrentSiteName();
             var culture = siteFacade.GetCurrentCulture();
             var language = siteFacade.GetCurrentLanguage();
 
             var searchResultProducts = productService.Search(searchTerm, "Dorbebex.Products", "Dorbebex.ProductTexts", culture, offset, limit);
 
-            return mapper.Map<SearchResultSectionModel<ProductTeaserModel>>(searchResultProducts,
-                    opts => {
-                        opts.Items["UrlFacade"] = this.urlFacade;
-                        opts.Items["SiteFacade"] = this.siteFacade;
-                        opts.Items["SiteName"] = siteName;
-                        opts.Items["Language"] = language;
+            return MapSection<SearchResultSectionModel<ProductTeaserModel>>(searchResultProducts,
+                    new Dictionary<string, object> {
+                        {"SiteFacade", this.siteFacade},
+                        {"SiteName", siteName},
+                        {"Language", language}
                     });
         }
 
@@ -189,38 +198,44 @@
         public SearchResultSectionModel<SearchResultItemModel> GetPages(string searchTerm, int offset, int limit) {
             var culture = siteFacade.GetCurrentCulture();
 
-            // The same ClassNames filter as GetSearchResult is used, so later batches stay within
-            // the same page types as the first batch.
+            // The ClassNames filter applies to the first batch and to all later ones, so every
+            // batch stays within the same page types.
             var searchResultPages = searchService.SearchPages(searchTerm, "Dorbebex.OtherPages", ClassNames, culture, offset, limit);
 
-            return mapper.Map<SearchResultSectionModel<SearchResultItemModel>>(searchResultPages,
-                    opts => opts.Items["UrlFacade"] = this.urlFacade);
-        }
-
-        /// <summary>
-        /// Maps the slash-separated keys used by the result model to resource keys, giving 15
-        /// entries. Each value is fetched from SiteFacade on every call.
+            return MapSection<SearchResultSectionModel<SearchResultItemModel>>(searchResultPages);
+        }
+
+        /// <summary>
+        /// Maps a search result to a section model with UrlFacade as the only context item
+        /// </summary>
+        /// <param name="searchResult">Result returned by one of the search services</param>
+        private TSection MapSection<TSection>(object searchResult) {
+            return MapSection<TSection>(searchResult, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Maps a search result to a section model with UrlFacade and further context items
+        /// </summary>
+        /// <param name="searchResult">Result returned by one of the search services</param>
+        /// <param name="sectionItems">Context items needed by this section besides UrlFacade</param>
+        private TSection MapSection<TSection>(object searchResult, Dictionary<string, object> sectionItems) {
+            return mapper.Map<TSection>(searchResult,
+                    opts => {
+                        opts.Items["UrlFacade"] = this.urlFacade;
+
+                        foreach (var item in sectionItems) {
+                            opts.Items[item.Key] = item.Value;
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Resolves every entry of LocalizationKeys to its text. Each value is fetched from
+        /// SiteFacade on every call.
         /// </summary>
         private Dictionary<string, string> PrepareLocalization() {
-            var result = new Dictionary<string, string> {
-                {"serp/all/title", siteFacade.GetResourceString("dorbebex.serpalltitle")},
-                {"serp/articles/readMore", siteFacade.GetResourceString("dorbebex.serparticlesreadmore")},
-                {"serp/articles/showAllArticles", siteFacade.GetResourceString("dorbebex.serparticlesshowallarticles")},
-                {"serp/articles/showMore", siteFacade.GetResourceString("dorbebex.serparticlesshowmore")},
-                {"serp/articles/title", siteFacade.GetResourceString("dorbebex.serparticlestitle")},
-                {"serp/noResults/goBack", siteFacade.GetResourceString("dorbebex.serpnoresultsgoback")},
-                {"serp/noResults/text", siteFacade.GetResourceString("dorbebex.serpnoresultstext")},
-                {"serp/noResults/title", siteFacade.GetResourceString("dorbebex.serpnoresultstitle")},
-                {"serp/other/showAllOther", siteFacade.GetResourceString("dorbebex.serpothershowallother")},
-                {"serp/other/showMore", siteFacade.GetResourceString("dorbebex.serpothershowmore")},
-                {"serp/other/title", siteFacade.GetResourceString("dorbebex.serpothertitle")},
-                {"serp/products/showAllProducts", siteFacade.GetResourceString("dorbebex.serpproductsshowallproducts")},
-                {"serp/products/showMore", siteFacade.GetResourceString("dorbebex.serpproductsshowmore")},
-                {"serp/products/title", siteFacade.GetResourceString("dorbebex.serpproductstitle")},
-                {"serp/searchResultsFor", siteFacade.GetResourceString("dorbebex.searchresultsfor")}
-            };
-
-            return result;
+            return LocalizationKeys.ToDictionary(entry => entry.Key,
+                entry => siteFacade.GetResourceString(entry.Value));
         }
 
         public ResponsiveImageModel PrepareNoResultsImage() {
@@ -230,18 +245,21 @@
             var imageGuid = siteFacade.GetSettingsKey<System.Guid>("NoResultsImage");
 
             return new ResponsiveImageModel {
-                Mobile = new ImageModel {
-                    Src = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeMobile.Width / 2, ImageSizeMobile.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeMobile.Width, ImageSizeMobile.Height)
-                },
-                Tablet = new ImageModel {
-                    Src = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeTablet.Width / 2, ImageSizeTablet.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeTablet.Width, ImageSizeTablet.Height)
-                },
-                Desktop = new ImageModel {
-                    Src = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeDesktop.Width / 2, ImageSizeDesktop.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, ImageSizeDesktop.Width, ImageSizeDesktop.Height)
-                }
+                Mobile = PrepareImage(imageGuid, ImageSizeMobile),
+                Tablet = PrepareImage(imageGuid, ImageSizeTablet),
+                Desktop = PrepareImage(imageGuid, ImageSizeDesktop)
+            };
+        }
+
+        /// <summary>
+        /// Prepares the image for one device: SrcHiRes has the given size, Src half of it
+        /// </summary>
+        /// <param name="imageGuid">Identifier of the media image</param>
+        /// <param name="size">High-resolution size for the device</param>
+        private ImageModel PrepareImage(System.Guid imageGuid, Size size) {
+            return new ImageModel {
+                Src = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, size.Width / 2, size.Height / 2),
+                SrcHiRes = urlFacade.GetMediaImageUrl(imageGuid, string.Empty, size.Width, size.Height)
             };
         }
     }
